Writing marks back into a PDF overwrites the user's original file, and today nothing protects that file if the result is bad. Whatever the exporter leaves in the temp file is moved over the original without any check. If linking the saved annotations to the new file fails after the swap, the records stay under the old fingerprint, and the user is told the marks were not written even though the file was changed. The original should be replaced only by an export that looks like a complete PDF. If the database cannot follow the new file, the original should come back.

The write-back path exports the strokes to a file next to the PDF, ending in ".marks.tmp". It then stops OCR and translation, disposes `_pdfDocument`, and runs `File.Move(temp, path, true)` in a background task. After that it computes a new hash with `AnnotationDatabase.ComputeFileHash(path)` and calls `_annotationDb!.ReassignFile(oldKey, newKey)` so the SQLite records follow the rewritten bytes. Two points in this sequence commit to the new file without any safety net. I want to close both.

The first gap is before the swap. `ExportToEditablePdf(temp)` only fails the write if it throws. If it returns normally but leaves an empty or cut-off file, the move still happens and the user's PDF becomes that file. The original is then gone, because the temp file was moved over it with overwrite set to true. I see no check on the temp file between the export and the move.

The second gap is after the swap. In the current lines, `replaced = true` and `_marksPdfDirty = false` are both set before the re-key task runs. If `ComputeFileHash` or `ReassignFile` throws, the exception reaches the outer catch. That block reopens only when `documentClosed && !replaced`, so nothing is reopened. It shows "标记未能写入 PDF，已保存在 OrchidNote" and returns Failed, and the finally block forgets the document and reloads it when `reload` is set. In that state the PDF on disk already has the new bytes, but the annotation records still sit under `oldKey`. The file is therefore cut off from its own notes, and the toast says the opposite of what happened. The dirty flag is already cleared as well, so the close-time call in the window (non-forced, quiet) returns Nothing and never retries.

For the first gap I want a cheap structural check, not a full parse. I do not want to open the export with the PDF engine at this point. That would load a second document while the first is still open, and it would tie this method to more of the engine than the exporter call it already makes. The file format already gives enough to catch the common failures. A PDF starts with "%PDF-". Writers put "%%EOF" within the last 1024 bytes. Anything shorter than a few dozen bytes cannot hold a header, an object and a cross-reference section. I will add a static helper that opens the temp file read-only and returns null when it passes, or a short reason when it does not. It checks that the file exists, that it is at least 64 bytes, that the first five bytes match the header, and that the last min(length, 1024) bytes contain the EOF marker. The marker bytes come from `Encoding.ASCII`, which needs `using System.Text;`. A small local read loop fills the buffers, because `Stream.Read` may return fewer bytes than asked. Any I/O exception turns into a reason rather than escaping.

The check runs in `Task.Run` right after the export and before services are stopped or the document is disposed. On failure the method logs the reason, shows the existing "标记未能写入 PDF，已保存在 OrchidNote" warning unless `quiet`, and returns Failed. At that point `documentClosed` is still false, so nothing needs reopening. `_marksPdfDirty` is still true, so the next call tries again. The finally block already deletes the temp file.

For the second gap I need the original bytes available after the swap. I considered `File.Replace`, which makes a backup as part of the swap. However, it behaves differently on some volumes, and it carries attributes and security from the old file to the new one. `File.Copy(path, backup, true)` followed by the existing `File.Move(temp, path, true)` is plainer and matches the style the method already uses. The copy runs inside the same background lambda as the move, after the document is disposed, so any lock the open document holds does not matter. If the copy fails, the lambda returns the message and the existing `replaceError` path runs: it logs, reopens the original and returns Failed. The copy never changes the original, so the comment in that branch saying the original is untouched stays true. The backup lives beside the original as path + ".marks.bak", which keeps the later restore a move within one folder, like the temp file.

The re-key step then splits in two. Computing the hash and calling `ReassignFile` are the part that must succeed. The learning and cache migration stays in its own try/catch and only logs, as it does now. The lambda returns an error string for the first part. When that string is not null, the method moves the backup back over `path`. If that move succeeds, the file again hashes to `oldKey`, which is where the records still are. So `replaced` goes back to false, `ReopenAfterFailedReplace(path)` opens the original as the failed-replace path already does, and `documentClosed` is cleared. If the restore move also fails, the file stays replaced. `replaced` stays true, so the finally block forgets and reloads as before, and a new `keepBackup` flag stops the finally block from deleting the only copy of the original. The log line gives the backup path, so the user can still recover it. Either way the method shows the existing failure toast and returns Failed. This matches what actually happened, since the marks are not linked to a written file.

`_marksPdfDirty = false` now comes after a successful re-key, not before it. After a restored failure the flag is still true, so the close-time write retries. The finally block gains `if (!keepBackup) TryDeleteFile(backup);` next to the temp cleanup. After a clean write that removes the copy of the old bytes. After a failed copy it removes a partial backup. After a successful restore the file is already gone, and `TryDeleteFile` is already called on a temp file that a successful move removed, so a missing file is probably harmless there. A stale ".marks.bak" left by a crash in the middle of a write is simply overwritten by the next copy, because overwrite is true.

Take a zero-byte temp file as the first example. Today it passes straight to `File.Move`, and the user's PDF becomes zero bytes. Then `ComputeFileHash` hashes the empty file, the records move to that hash, and the reload fails on an empty document. With the check, `DescribeBadMarksExport` returns "临时文件过小（0 字节）". The method logs it, warns, returns Failed with the original untouched and still open, and `_marksPdfDirty` stays true.

For the second example, suppose the export is good but `ReassignFile` throws. Today the catch logs, warns that marks were not written, returns Failed, and leaves a rewritten file whose records are still under `oldKey`, with the dirty flag cleared. With the change, the backup moves back, the original reopens under the same fingerprint its records use, the toast is the same failure warning but now true, the result is Failed and the flag stays set. A forced call from the window with `reload: true` used to reload the rewritten file. In this case it now reopens the original through `ReopenAfterFailedReplace` instead, which fits because nothing was written.

Nothing changes for callers on the success path. It still returns Written, logs the page count and shows the success toast under the same conditions. Skipped and Nothing paths are untouched. The only new outcomes are extra Failed returns in the two cases above, and callers already handle Failed. The doc comment on `MarksWriteResult` says Failed means the export or the replacement failed, so it needs to mention the damaged-export and failed-re-key cases. The header comment describes the flow step by step, so it needs the check and the backup as well. The comment on `replaced` needs to say it can go back to false.

The log texts the helper returns are new and only go to `WriteLog`. I deliberately reuse the existing localized toast strings rather than adding keys that probably have no translations yet. The disk cost is one extra copy of the PDF for the length of the write. I think that is acceptable for a method that overwrites the user's only copy.

A test should pin down the helper on its own first. An empty file, a file under 64 bytes, a file without the "%PDF-" header, and a file whose last 1024 bytes lack "%%EOF" should each give a reason. A file with the header and the marker close to the end should give null. A marker placed more than 1024 bytes before the end should count as missing, because that is the range the check reads.

For the whole method, an integration test with a database whose `ReassignFile` throws should show three things: the original bytes on disk afterwards, no ".marks.bak" left behind, and a Failed result with the dirty state still set. A clean run should leave neither the temp file nor the backup.

@@ -2,15 +2,18 @@
  * Writes the current ink strokes back into the open PDF file, with the result enums and Win32
  * layout structs the window uses. The write first runs guard checks and skips files that are
  * protected, blocked from rewriting or read-only. It then commits text boxes, saves to SQLite and
- * snapshots the strokes on the UI thread. Next it exports to a temp file in the background, stops
- * services, disposes the document and moves the temp file over the original. Finally it re-keys
- * the database and caches by the new file hash. The _marksWriteRunning flag and _marksPdfDirty are
- * shared with the other rewrite paths.
+ * snapshots the strokes on the UI thread. Next it exports to a temp file in the background and
+ * checks that the export looks like a complete PDF, stops services, disposes the document, copies
+ * the original to a backup and moves the temp file over the original. Finally it re-keys the
+ * database and caches by the new file hash; if re-keying fails, the backup is moved back so the
+ * records still match the file. The _marksWriteRunning flag and _marksPdfDirty are shared with the
+ * other rewrite paths.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -25,8 +28,9 @@
     {
         /// <summary>
         /// Written means the file was replaced; Nothing means a guard stopped the write or there
-        /// was no work; Skipped means the file cannot be rewritten; Failed means the export or the
-        /// replacement failed.
+        /// was no work; Skipped means the file cannot be rewritten; Failed means the export failed
+        /// or looked damaged, the replacement failed, or the database could not be re-keyed to the
+        /// new file (the original is then put back from its backup when possible).
         /// </summary>
         private enum MarksWriteResult { Written, Nothing, Skipped, Failed }
 
@@ -126,7 +130,10 @@
             // The temp file sits beside the original, so the later File.Move stays in the same
             // folder.
             string temp = path + ".marks.tmp";
-            bool documentClosed = false, replaced = false;
+            // The original is copied here right before the swap and kept until the database
+            // follows the new file, so a failed re-key can put the original back.
+            string backup = path + ".marks.bak";
+            bool documentClosed = false, replaced = false, keepBackup = false;
             try
             {
                 bool unrotated = await Task.Run(() => _annotationDb!.AllMarkedPagesAreUnrotated());
@@ -142,6 +149,15 @@
 
                 // 1) 打开原 PDF（只读）→ 合并标记 → 保存到临时文件。
                 await Task.Run(() => new PdfAnnotationExporter(path, pages, Logger.Log).ExportToEditablePdf(temp));
+
+                // 1.5) 换文件之前先粗查导出结果；不像完整 PDF 就不动原文件，标记留着下次再写。
+                string? exportProblem = await Task.Run(() => DescribeBadMarksExport(temp));
+                if (exportProblem != null)
+                {
+                    WriteLog($"[写入标记] 导出结果无效，未替换原文件: {exportProblem}");
+                    if (!quiet) Toast.Show(Loc.T("标记未能写入 PDF，已保存在 OrchidNote"), ToastKind.Warning, null, null, 6000);
+                    return MarksWriteResult.Failed;
+                }
 
                 // 2) 替换前先停掉占用当前文档的后台服务，再卸载文档，释放文件。
                 _searchCts?.Cancel();
@@ -162,6 +178,9 @@
                 {
                     try
                     {
+                        // The original is copied to the backup first; copying leaves it untouched,
+                        // so a failure here still leaves the original in place.
+                        File.Copy(path, backup, true);
                         // overwrite is true, so the existing PDF is replaced in one move.
                         File.Move(temp, path, true);
                         return (string?)null;
@@ -183,15 +202,22 @@
                 }
 
                 // replaced makes the finally block release the old document and reload it if
-                // asked.
+                // asked; it goes back to false only when the original is restored from the backup.
                 replaced = true;
-                _marksPdfDirty = false;
                 // 4) 新文件的指纹变了，把 DB 里的记录挂到新指纹上。
-                await Task.Run(() =>
-                {
-                    // The hash is recomputed from the rewritten bytes, so it differs from oldKey.
-                    string newKey = AnnotationDatabase.ComputeFileHash(path);
-                    _annotationDb!.ReassignFile(oldKey, newKey);
+                string? rekeyError = await Task.Run(() =>
+                {
+                    string newKey;
+                    try
+                    {
+                        // The hash is recomputed from the rewritten bytes, so it differs from oldKey.
+                        newKey = AnnotationDatabase.ComputeFileHash(path);
+                        _annotationDb!.ReassignFile(oldKey, newKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        return ex.Message;
+                    }
                     // Page content is unchanged, so the learning records and the OCR/translation
                     // caches follow to the new key as well, as on the other rewrite paths.
                     try
@@ -203,7 +229,45 @@
                             .Select(i => new PdfAnnotator.PageEdit.PageSpec(path, oldKey, i, i, 0L, 0, 0.0, 0.0, null)).ToList(), newKey, null);
                     }
                     catch (Exception ex) { WriteLog($"[写入标记] 学习记录 / 缓存迁移失败: {ex.Message}"); }
+                    return (string?)null;
                 });
+                if (rekeyError != null)
+                {
+                    // DB 里的记录还挂在 oldKey 上：把备份的原文件放回去，指纹就又对得上了。
+                    WriteLog("[写入标记] 记录改挂到新文件失败: " + rekeyError);
+                    string? restoreError = await Task.Run(() =>
+                    {
+                        try
+                        {
+                            File.Move(backup, path, true);
+                            return (string?)null;
+                        }
+                        catch (Exception ex)
+                        {
+                            return ex.Message;
+                        }
+                    });
+                    if (restoreError == null)
+                    {
+                        // The original is back, so this is treated like a failed replacement:
+                        // reopen it and leave nothing for the finally block to forget or reload.
+                        replaced = false;
+                        ReopenAfterFailedReplace(path);
+                        documentClosed = false;
+                        WriteLog($"[写入标记] 已从备份恢复 {Path.GetFileName(path)}");
+                    }
+                    else
+                    {
+                        // The backup is the only copy of the original bytes, so it stays on disk.
+                        keepBackup = true;
+                        WriteLog($"[写入标记] 恢复原文件失败: {restoreError}；原文件备份保留在 {backup}");
+                    }
+                    if (!quiet) Toast.Show(Loc.T("标记未能写入 PDF，已保存在 OrchidNote"), ToastKind.Warning, null, null, 6000);
+                    return MarksWriteResult.Failed;
+                }
+                // The dirty flag is cleared only once the records follow the new file, so a failed
+                // re-key leaves the marks to be written again later.
+                _marksPdfDirty = false;
                 WriteLog($"[写入标记] 已写入 {Path.GetFileName(path)}（{pages.Count(p => p.Strokes.Count > 0)} 页带标记）");
                 if (!quiet && reload) Toast.Success(Loc.T("已将标记写入 PDF"));
                 return MarksWriteResult.Written;
@@ -220,6 +284,8 @@
                 // After a successful move the temp file is already gone; after a failure this
                 // removes the partial export.
                 TryDeleteFile(temp);
+                // The backup is kept only when it could not be moved back over the rewritten file.
+                if (!keepBackup) TryDeleteFile(backup);
                 _marksWriteRunning = false;
                 Mouse.OverrideCursor = savedCursor;
                 if (replaced)                                    // 换过文件 → 释放当前旧文档，再按调用方要求重开（退出时不重开）
@@ -230,5 +296,54 @@
             }
         }
 
+        // 导出的 PDF 至少要有这么大，才可能带有文件头、对象和交叉引用表。
+        private const int MarksExportMinBytes = 64;
+
+        // %%EOF 应出现在文件最后 1024 字节之内。
+        private const int MarksExportTailBytes = 1024;
+
+        private static readonly byte[] MarksPdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+        private static readonly byte[] MarksPdfEofMarker = Encoding.ASCII.GetBytes("%%EOF");
+
+        // 换掉原文件之前粗查导出的临时文件：存在、不太小、以 %PDF- 开头、结尾附近有 %%EOF。
+        // 通过返回 null，否则返回原因（只写进日志）。
+        private static string? DescribeBadMarksExport(string file)
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                if (!info.Exists) return "临时文件不存在";
+                if (info.Length < MarksExportMinBytes) return $"临时文件过小（{info.Length} 字节）";
+
+                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+                byte[] head = new byte[MarksPdfHeader.Length];
+                if (ReadUpTo(stream, head) != head.Length || !head.AsSpan().SequenceEqual(MarksPdfHeader))
+                    return "临时文件缺少 %PDF- 文件头";
+
+                int tailLength = (int)Math.Min(stream.Length, MarksExportTailBytes);
+                byte[] tail = new byte[tailLength];
+                stream.Seek(-tailLength, SeekOrigin.End);
+                int read = ReadUpTo(stream, tail);
+                if (tail.AsSpan(0, read).LastIndexOf(MarksPdfEofMarker) < 0)
+                    return "临时文件结尾缺少 %%EOF，导出可能不完整";
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            static int ReadUpTo(Stream source, byte[] buffer)
+            {
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int n = source.Read(buffer, total, buffer.Length - total);
+                    if (n <= 0) break;
+                    total += n;
+                }
+                return total;
+            }
+        }
     }
 }
